The enemy has no way to give up a chase. Once it loses sight of the player it walks to the last seen position and then stands there idle for the rest of the level, however far it has been drawn from where it was placed. It doesn't look around for the player, and it doesn't react when it takes a hit while idle.

Wanted: when the enemy reaches the last seen position and the player is not in sight, it turns on the spot for a few seconds. If it still sees nothing, it walks back towards its starting spot at a slower pace. Taking damage while idle or walking home should set it searching again. Seeing the player at any point should resume the chase. Search length, turn rate and return pace should be adjustable per enemy. The chase and strike behaviour must stay as it is.

Today IAControl does two separate things. It first decides whether the player is in sight: the player must be within IADistanceDetection, and a ray from IAHead must hit the player's collider first. When both hold, it stores a level copy of the player's position in OldPlayerPosition and sets playerInAim. After that, movement depends only on the distance to OldPlayerPosition. If it is larger than IAHitDistance, the enemy turns towards it and advances. Otherwise the enemy stops, and it turns and calls ProxyHit only when playerInAim is set.

That second half has no memory. Say the player was last seen at (0, 0, 5) while the enemy stands at its placed spot (0, 0, 0), and then the player ducks behind a wall. The enemy advances along z until it is within 1.5 units of (0, 0, 5), so it ends around z = 3.5. There the distance check fails, playerInAim is false, and InputCommand becomes zero. It never changes again unless the ray happens to reach the player. The enemy also faces wherever the last AIRotate left it, while its head ray always aims straight at the player's position whichever way it faces. Every enemy that loses the player gets parked at the last sighting, and enemies pile up wherever the player last slipped away.

Start already hints at a resting position: OldPlayerPosition begins as the enemy's own position, so it stays still until it first sees the player. Nothing remembers that position after the first sighting, though. The most direct fix is to store the placed position separately and give the enemy a small state machine: idle, chase, search, return home. With explicit states, the decision at the bottom of IAControl can be a switch, and each branch only has to handle one behaviour.

One alternative I considered is to reuse OldPlayerPosition as the walk-back target by overwriting it with the home position when the search ends. That hides the idea behind a misleading name. It also makes a real chase indistinguishable from a walk home, and the two must differ: one strikes and moves at full pace, the other does neither. Another alternative is to juggle extra booleans next to playerInAim. Those would need to stay mutually exclusive by hand, which a private enum guarantees for free. So I will add a nested private enum IAState, a state field starting at Idle, a HomePosition captured in Start, and a searchTimer.

The chase branch keeps the present logic exactly. The distance test against IAHitDistance, the advance command, and the turn-and-ProxyHit when in range and in sight are all unchanged, and the comment about ProxyHit firing every frame stays true. The only new piece is the case where the enemy is within IAHitDistance of OldPlayerPosition but playerInAim is false. Today that silently parks the enemy. Now it switches to Search and loads searchTimer with SearchTime. The transition into Chase happens where the sighting is confirmed, next to playerInAim = true. That way a sighting during search or during the walk home interrupts either at once, on the same frame.

Search turns the enemy in place with transform.Rotate around its own up axis, at SearchTurnSpeed degrees per second scaled by Time.smoothDeltaTime. I use smoothDeltaTime to match AIRotate and the translation in Update. Turning around transform.up rather than the world up keeps it consistent with AIRotate, which also uses transform.up for LookRotation. While turning, the command is zero, so Update translates nothing. The timer counts down with Time.deltaTime like TBHA. When it runs out the state becomes ReturnHome. With the defaults of 3 seconds and 90 degrees per second, the enemy sweeps about 270 degrees before giving up.

ReturnHome aims at HomePosition with the enemy's current height substituted. This follows the same rule the sighting code uses for OldPlayerPosition, so turning stays level. While the level home point is farther than IAHitDistance away, the enemy turns towards it and sets the forward command to ReturnSpeedFactor instead of 1. AIMove turns that into a forward vector of length ReturnSpeedFactor, and Update multiplies it by MoveSpeed. With MoveSpeed 5 and the default factor of 0.5, the enemy walks home at 2.5 units per second instead of 5. Once within IAHitDistance it goes to Idle and stops.

I reuse IAHitDistance as the arrival radius because the chase already treats it as "close enough". A tighter radius would risk the enemy orbiting its home point, since AIRotate only slerps towards the target. In the example above, the enemy now stops near z = 3.5, turns for three seconds, and then walks back until it is within 1.5 of the origin, around z = 1.5. On later chases the home point stays fixed, so returns never drift further from where the enemy was placed.

AIRotate currently reads OldPlayerPosition directly. Since the walk home needs to aim at a different point, it will take the target as a parameter. Both chase calls pass OldPlayerPosition, so their behaviour is identical, and ReturnHome passes the level home point. AIRotate is private, so no other script depends on its signature. The degenerate case of a zero relative vector can only occur in the chase branch, just as it can today. The walk home only rotates while the distance is above IAHitDistance.

Hit gains a reaction. When damage is actually applied, inside the TBHA == 0 block, and the enemy is not chasing, it switches to Search and resets the timer. Hit carries only a power and no attacker, so the enemy cannot turn towards the source directly. Turning in place is the best it can do. I keep this inside the cooldown block so hits ignored during TimeBeforeHitAgain don't keep restarting the search. The health arithmetic and the death check are untouched: 15 health minus 5 is still 10, and reaching zero still spawns DeadBody and destroys the object.

AvatarAnimation needs no logic change. Search produces a zero command, so the idle cross-fade plays while the enemy turns. That is acceptable for a short look-around. The walk home produces a non-zero command of ReturnSpeedFactor, and because the walk clip speed already follows InputCommand.y, the animation slows in step with the movement. The comment that says the speed is 1 while advancing becomes incomplete, so I will extend it to mention the return pace.

Start gains one line capturing HomePosition. The existing comment about OldPlayerPosition keeping the enemy still stays accurate: Idle issues a zero command, which matches today's result of a zero distance with no sighting. Callers that build an enemy by hand and call Start, Update, Hit and OnDrawGizmos get the same results as before. An enemy that never sees the player stays Idle and never moves. Hit still subtracts power under the same cooldown. The three new public fields have defaults, so existing prefabs keep working and designers can tune them in the inspector.

A test should pin down the full sequence. Place the player in sight and confirm the enemy advances. Then block the sight line and step updates until the enemy stops within IAHitDistance of the last sighting. Check that it rotates without translating for SearchTime, then moves towards its start at ReturnSpeedFactor times MoveSpeed, and finally stops within IAHitDistance of home. A second test should hit an idle enemy and confirm it starts turning, and that a hit during the cooldown does not extend the search. A third should show the player reappearing mid-return, with the enemy switching back to full-speed advance on that frame.

@@ -27,10 +27,19 @@
 	public Transform Player;
 	private Vector3 OldPlayerPosition;
 	private bool playerInAim;
+	public float SearchTime = 3;
+	public float SearchTurnSpeed = 90;
+	public float ReturnSpeedFactor = 0.5f;
+	private enum IAState { Idle, Chase, Search, ReturnHome }
+	private IAState state = IAState.Idle;
+	private Vector3 HomePosition;
+	private float searchTimer;
 
 	public void Start()
 	{
 		Player = GameObject.Find("PlayerJS").transform;
+		// The spot the enemy was placed at is where it walks back to after losing the player.
+		HomePosition = transform.position;
 		// Starting at its own position keeps the enemy still until it first sees the player.
 		OldPlayerPosition = transform.position;
 	}
@@ -71,6 +80,7 @@
 					// Own height replaces the player's, so turning and distance checks stay level.
 					OldPlayerPosition = new Vector3(Player.position.x, transform.position.y, Player.position.z);
 					playerInAim = true;
+					state = IAState.Chase;
 				}else{
 					playerInAim = false;
 				}
@@ -81,33 +91,84 @@
 			playerInAim = false;
 		}
 	
+		switch (state)
+		{
+			case IAState.Chase:
+				ChasePlayer();
+				break;
+			case IAState.Search:
+				SearchPlayer();
+				break;
+			case IAState.ReturnHome:
+				ReturnHome();
+				break;
+			default:
+				InputCommand = new Vector2(0, 0);//Stop
+				break;
+		}
+	}
+	
+	private void ChasePlayer()
+	{
 		// With IAHitDistance 1.5, a target 3 units away means advance; at 1 unit it stops and
 		// strikes if the player is in sight.
 		if(Vector3.Distance(OldPlayerPosition, transform.position) > IAHitDistance)
 		{
-			AIRotate();
+			AIRotate(OldPlayerPosition);
 			InputCommand = new Vector2(0, 1);//Advance
 		}else{
 			if (playerInAim)
 			{
-				AIRotate();
+				AIRotate(OldPlayerPosition);
 				// Sends a strike with power 2 on every frame the player stays in sight and in
 				// range.
 				ProxyHit();
+			}else{
+				// Reached the last seen position without finding the player: look around.
+				state = IAState.Search;
+				searchTimer = SearchTime;
 			}
 			
 			InputCommand = new Vector2(0, 0);//Stop
 		}
 	}
 	
+	private void SearchPlayer()
+	{
+		// Turn on the spot so the head ray sweeps around; a sighting switches back to Chase.
+		transform.Rotate(transform.up, SearchTurnSpeed * Time.smoothDeltaTime, Space.World);
+		InputCommand = new Vector2(0, 0);//Stop
+		
+		searchTimer -= Time.deltaTime;
+		if (searchTimer <= 0)
+		{
+			state = IAState.ReturnHome;
+		}
+	}
+	
+	private void ReturnHome()
+	{
+		// Own height replaces the home height, as for the player position.
+		Vector3 home = new Vector3(HomePosition.x, transform.position.y, HomePosition.z);
+		
+		if (Vector3.Distance(home, transform.position) > IAHitDistance)
+		{
+			AIRotate(home);
+			InputCommand = new Vector2(0, ReturnSpeedFactor);//Walk back
+		}else{
+			state = IAState.Idle;
+			InputCommand = new Vector2(0, 0);//Stop
+		}
+	}
+	
 	private void AIMove()
 	{
 		targetVelocity = transform.TransformDirection(new Vector3(0, 0, InputCommand.y));//Move in the axis that the player is facing
 	}
 	
-	private void AIRotate()
-	{
-		Vector3 relativePos = OldPlayerPosition - transform.position;
+	private void AIRotate(Vector3 target)
+	{
+		Vector3 relativePos = target - transform.position;
 		Quaternion rotation = Quaternion.LookRotation(relativePos, transform.up);
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.smoothDeltaTime * 5);
 	}
@@ -128,6 +189,13 @@
   	  {
   	    IAHealth -= power;
   	    TBHA = TimeBeforeHitAgain;
+  	    
+  	    // Taking damage while not chasing makes the enemy look around for the attacker.
+  	    if (state != IAState.Chase)
+  	    {
+  	      state = IAState.Search;
+  	      searchTimer = SearchTime;
+  	    }
   	  }
   	  
   	  if (IAHealth <= 0)
@@ -149,7 +217,8 @@
   		{
 	  		Avatar.animation.CrossFade("PIdle2Shoot");
       	}else{
-      		// Walk playback speed follows the forward command, 1 while advancing.
+      		// Walk playback speed follows the forward command, 1 while advancing and
+      		// ReturnSpeedFactor while walking back home.
       		Avatar.animation["PWalk2W"].speed = InputCommand.y;
       		Avatar.animation.CrossFade("PWalk2W");
       	}
